A tally is always one evenly spaced line, so a high count becomes a long strip that is hard to read and soon outgrows the space meant for it. Designers should be able to break the ticks into groups with a gap between them, and to wrap them into further rows, all set from the inspector. A tally that uses neither must look exactly as it does now. Because ticks only appear once the game runs, the layout should also be previewed when the object is selected in the editor, and inspector changes during play should move existing ticks immediately.

The tally turns a number into spawned objects, and where each one goes is decided by a single expression: the local position is TallyOffset multiplied by the index. That is the whole layout. With the default offset of 0.25 units forward, index 2 sits at 0.5 and index 29 sits at 7.25, and nothing ever bends that line back or breaks it up.

That is fine for a handful of ticks and poor for anything larger. The point of tally marks is that the eye counts them in clusters, and an even strip of a dozen or more identical sticks gives it nothing to hold on to. The length is also unbounded, because the value is whatever a caller assigns. I know the projectile launcher assigns its ammunition count straight to AmmoTally.Value, so the length of that strip follows a gameplay number and not a decision about screen space.

Two independent controls cover this: a number of ticks per group with a gap between groups, and a number of ticks per row with an offset between rows. Keeping them separate matters, since a short tally may want clusters without wrapping, and a narrow panel may want wrapping without clusters. Zero switches either one off, and zero is the default for both.

The default has to reproduce the present layout exactly, because tallies already placed in prefabs and scenes have no stored values for these settings and will take the initial ones. With both at zero the row stays 0, the column equals the index and the gap count is 0, so the position comes out as TallyOffset times the index plus a zero row offset. Index 7 gives 1.75 units forward today and still gives 1.75.

I express the gap as a float counted in steps of TallyOffset and not as another vector. A tally laid out sideways or downwards has its own TallyOffset, and a separate gap vector with a forward default would push its groups off the line until someone corrected it. Measured in steps, a gap of 1 means one tick's worth of empty space in whichever direction the ticks already run. The row offset does need to be a vector, because which way rows stack cannot be derived from the tick direction; half a unit down is a reasonable start.

Take groups of five and rows of ten, with the default offsets. Index 7 is column 7 in the first row with one gap before it, so it lands at 8 steps, 2.0 units forward, where it is 1.75 today. Index 12 is column 2 of the second row with no gap before it, so it lands 0.5 forward and 0.5 down, where today it sits 3.0 forward. With thirty ticks the last one, index 29, ends up 2.5 forward and 1.0 down in place of 7.25 forward.

There is one real choice in how the two settings combine: groups can be counted over the whole tally or afresh in each row. I count them per row. With rows of eight and groups of five, counting over the whole tally would give index 8, the first tick of the second row, a gap before it, so that row would start indented. Counting from the column puts index 8 flush with the start, and index 13 lands at 1.5 forward, directly below index 5. The cost is that a row may end on a partial group, which I think reads better than ragged rows.

I considered centring rows as well and decided against it. A centred position depends on how many ticks are shown, so every change of value would shift the ticks that remain while others are still animating in or out. Deriving the position from the index alone means a tick stays put as the number goes up and down, apart from the existing case where a destroyed object is dropped and the later ones close up. That stability is worth keeping, so I note it beside the code that places a tick.

The formula belongs in one private helper, because three places need it: placing a tick during a refresh, moving existing ticks after an inspector change, and drawing the preview. If the preview had its own copy of the arithmetic, it would sooner or later show something other than what the game does.

Today a tick is positioned only in the same step that activates it, so adjusting TallyOffset in the inspector during play does nothing until the value next changes. With four more settings to tune, that would be tiresome. OnValidate is the natural hook: it runs in the editor when a field is altered, and it can walk the stored entries and set their positions again. It must not touch visibility, so it changes only the local position and leaves SetState alone. This also makes TallyOffset itself respond at once, which is a welcome difference for whoever is tuning it. Scripts that write these fields at runtime still have to wait for the next change of value, as they do with TallyOffset now.

An object can be destroyed between refreshes while its entry is still in the list, so the repositioning pass checks each Visual before using it. I leave dropping such entries to the refresh, as now. Hidden ticks are moved along with the visible ones, which is harmless because they get their position again when they are reused. OnValidate also raises negative counts to zero so the inspector shows what is in force, and the helper treats anything not above zero as off in case a script assigns a negative number.

Outside play mode there are normally no ticks to look at, so choosing a row length would be guesswork. A gizmo drawn on the selected object solves that with small wire cubes in the object's local space, which is the space the spawned ticks are positioned in. InitialValue alone is a weak guide to how many to draw, since a tally driven by a script may have a small one that never reaches the first break. I therefore draw at least one tick past the larger of the two counts and show those beyond InitialValue in grey. The number is capped at 200, so a mistyped setting cannot flood the scene view, and nothing is drawn in play mode, where the real ticks do the job.

The header comment describes the tally as a single row with each object one offset further along, and that stops being the full story, so it has to cover groups, rows and the editor behaviour. The Value property keeps its type and meaning, which means the launcher's assignment needs no change and its tally looks the same until someone sets a group or row size on it.

A test should pin the default layout first: with both counts at zero, every index must sit at TallyOffset times that index. After that come the first tick after a group break, the first tick of a second row, and the uneven case of rows of eight with groups of five, where index 8 must be flush and index 13 must line up with index 5. The preview and the live repositioning are better checked by eye in the editor, including once with a tick destroyed by hand before a setting is altered.

@@ -1,6 +1,9 @@
 /*
- * Shows a non-negative integer as a row of spawned tally objects, each TallyOffset further along
- * in local space. A change to Value rebuilds the row: entries whose object was destroyed are
+ * Shows a non-negative integer as spawned tally objects, each TallyOffset further along in local
+ * space. TicksPerGroup puts a gap after every so many objects and TicksPerRow wraps them into
+ * further rows; both are off at zero, which gives one evenly spaced row. In the editor the layout
+ * is previewed while the object is selected, and inspector changes in play mode apply at once.
+ * A change to Value rebuilds the tally: entries whose object was destroyed are
  * dropped, missing objects are spawned, the first Value are shown and the rest are hidden but kept
  * for reuse. Start applies InitialValue only if nothing has set Value yet. Showing and hiding
  * animate through ScaleTo when the object has one.
@@ -19,6 +22,26 @@
     public GameObject TallyPrefab;
     public Vector3 TallyOffset = Vector3.forward * 0.25f;
 
+    /// <summary>
+    /// How many ticks stand together before a gap, like the fives of a hand-drawn tally.
+    /// Zero leaves the ticks evenly spaced.
+    /// </summary>
+    public int TicksPerGroup = 0;
+    /// <summary>
+    /// The extra space between two groups, measured in steps of TallyOffset, so it follows the
+    /// direction and the spacing of the ticks.
+    /// </summary>
+    public float GroupGap = 1f;
+
+    /// <summary>
+    /// How many ticks fit in a row before the next one starts. Zero keeps them all in one row.
+    /// </summary>
+    public int TicksPerRow = 0;
+    /// <summary>
+    /// Where each further row starts, relative to the row before it.
+    /// </summary>
+    public Vector3 RowOffset = Vector3.down * 0.5f;
+
     private int _value;
     public int Value
     {
@@ -59,6 +82,26 @@
 
     private List<TallyObject> _tallyPrefabInstances = new List<TallyObject>();
 
+    /// <summary>
+    /// Works out where the tick at this index stands, relative to this object.
+    /// </summary>
+    private Vector3 GetTickPosition(int index)
+    {
+        var row = 0;
+        var column = index;
+        if(TicksPerRow > 0)
+        {
+            row = index / TicksPerRow;
+            column = index % TicksPerRow;
+        }
+
+        // Groups are counted from the start of each row, so the gaps line up between rows even
+        // when TicksPerRow is not a multiple of TicksPerGroup.
+        var gaps = TicksPerGroup > 0 ? column / TicksPerGroup : 0;
+
+        return TallyOffset * (column + GroupGap * gaps) + RowOffset * row;
+    }
+
     private void PositionAndActivate(int index)
     {
         if(index < 0)
@@ -71,7 +114,8 @@
             return;
         }
 
-        // Offset grows with the index: with the default offset, index 2 sits 0.5 units forward.
+        // The position depends on the index and not on Value, so ticks already shown stay put as
+        // the value changes. With the default layout, index 2 sits 0.5 units forward.
         var tallyObject = _tallyPrefabInstances[index];
 
         if(tallyObject == null)
@@ -80,10 +124,32 @@
         }
 
         //set whatever position
-        tallyObject.Visual.transform.localPosition = TallyOffset * index;
+        tallyObject.Visual.transform.localPosition = GetTickPosition(index);
 
         //set active
         tallyObject.SetState(true);
+    }
+
+    private void RepositionTallies()
+    {
+        for(var i = 0; i < _tallyPrefabInstances.Count; i++)
+        {
+            // A destroyed object keeps its entry until the next refresh, so it is skipped here.
+            var visual = _tallyPrefabInstances[i].Visual;
+            if(visual != null)
+            {
+                visual.transform.localPosition = GetTickPosition(i);
+            }
+        }
+    }
+
+    private void OnValidate()
+    {
+        TicksPerGroup = Mathf.Max(TicksPerGroup, 0);
+        TicksPerRow = Mathf.Max(TicksPerRow, 0);
+
+        // Moves the ticks that already exist, so the layout can be tuned in play mode.
+        RepositionTallies();
     }
 
     private void Start()
@@ -122,6 +188,38 @@
         {
             _tallyPrefabInstances[i].SetState(false);
         }
+    }
+
+    // Keeps a mistyped count from flooding the scene view with markers.
+    private const int MaxPreviewTicks = 200;
+
+    private void OnDrawGizmosSelected()
+    {
+        // In play mode the real ticks show the layout.
+        if(Application.isPlaying)
+        {
+            return;
+        }
+
+        // At least one tick past the larger of the two counts is drawn, so the breaks can be seen
+        // even when InitialValue is too small to reach them.
+        var count = Mathf.Max(InitialValue, Mathf.Max(TicksPerGroup, TicksPerRow) + 1);
+        count = Mathf.Min(count, MaxPreviewTicks);
+
+        var previousMatrix = Gizmos.matrix;
+        var previousColor = Gizmos.color;
+        Gizmos.matrix = transform.localToWorldMatrix;
+
+        var size = Vector3.one * (TallyOffset.magnitude * 0.5f);
+        for(var i = 0; i < count; i++)
+        {
+            // Grey marks the places that InitialValue leaves empty.
+            Gizmos.color = i < InitialValue ? Color.yellow : Color.gray;
+            Gizmos.DrawWireCube(GetTickPosition(i), size);
+        }
+
+        Gizmos.matrix = previousMatrix;
+        Gizmos.color = previousColor;
     }
 
     private class TallyObject
